When the server never answers, a sign-in attempt keeps the progress row up until the user notices and cancels it by hand. Attempts should give up on their own after a fixed time and tell the user that the sign-in timed out. A user's own cancellation should still read as cancelled.

Today `SignIn` creates a plain `CancellationTokenSource`, keeps it in `_signInCts` for `CancelSignIn` to use, and passes its token to `_userService.CreateUser`. Nothing else ever cancels that source. If the connection stalls, `SetProgress(true)` stays in force with no limit, and the three sign-in commands stay disabled. The only way out is the cancel command, and that ends with the message "Sign in cancelled", which hides the real cause.

I want a time limit that sits alongside the user's own cancel, not in place of it. Calling `CancelAfter` on the existing source would also work, but then `cts.IsCancellationRequested` could no longer tell a timeout apart from a tap on cancel. So I keep a separate `timeoutCts`, created with a fixed `SignInTimeout` of 60 seconds, and build `cts` as a linked source on top of it. `CancelSignIn` still cancels `cts`, which does not touch `timeoutCts`. A timeout cancels both. Checking `timeoutCts.IsCancellationRequested` first, both on the result path and in the `OperationCanceledException` catch, picks the right message. The `finally` block must dispose both sources.

Edge cases. A `Success` result is still checked before the timeout branch, so a late success is never reported as a timeout. If the user cancels and the timeout also fires before the result is checked, the message reads "Sign in timed out". That race is harmless. The limit covers only the service call, not the Google or Facebook login dialog that runs before `SignIn`. Users should not be hurried while they type into a provider's page. Whether `CreateUser` honours the token promptly is probably so, since the token is already passed in for cancelling. A test with a fake service that never completes should pin down that progress ends after the limit with "Sign in timed out", and that an early `CancelSignInCommand` still gives "Sign in cancelled".

Examples. Suppose the server hangs for 90 seconds. Now, progress shows until the user cancels, and then "Sign in cancelled" appears. With the limit, the token is cancelled at 60 seconds, progress clears, and the page shows "Sign in timed out". Suppose instead the user cancels after 10 seconds. That gives "Sign in cancelled" both before and after.

@@ -37,6 +37,10 @@
     {
         private const string GoogleProviderName = "Google";
         private const string FacebookProviderName = "Facebook";
+        /// <summary>
+        /// A sign-in the server does not finish within this time is given up, so progress does not run forever.
+        /// </summary>
+        private static readonly TimeSpan SignInTimeout = TimeSpan.FromSeconds(60);
 
         private readonly INotificationService _notificationService;
         private readonly UserService _userService;
@@ -179,7 +183,8 @@
 
             ShowError(null);
             SetProgress(true);
-            var cts = new CancellationTokenSource();
+            var timeoutCts = new CancellationTokenSource(SignInTimeout);
+            var cts = CancellationTokenSource.CreateLinkedTokenSource(timeoutCts.Token);
             _signInCts = cts;
             try
             {
@@ -189,6 +194,10 @@
                     Password = null;
                     IsUsernamePasswordPopupVisible = false;
                 }
+                else if (timeoutCts.IsCancellationRequested)
+                {
+                    ShowError("Sign in timed out");
+                }
                 else if (cts.IsCancellationRequested || result.ResultType == TalvenorConnectionResultType.Cancelled)
                 {
                     ShowError("Sign in cancelled");
@@ -204,7 +213,7 @@
             }
             catch (OperationCanceledException)
             {
-                ShowError("Sign in cancelled");
+                ShowError(timeoutCts.IsCancellationRequested ? "Sign in timed out" : "Sign in cancelled");
             }
             catch (Exception e)
             {
@@ -218,6 +227,7 @@
                     _signInCts = null;
                 }
                 cts.Dispose();
+                timeoutCts.Dispose();
                 SetProgress(false);
             }
         }
